Race session payloads can still recommend improving flow fraction when the hands-on time is already 100 percent, because only training sessions check for that contradiction. Race payloads should leave out such a hint as well, and the occurrence should go to the existing error log together with the total score the race reported. Without this, participants get impossible advice and nobody can trace it.

The header comment says the flow-fraction hint check belongs to the training path alone, and the summary on RaceSessionEndData confirms that no such check is run there. Once the ventilation fields are filled, the race builder goes straight on to returning its envelope, with nothing comparing the supplied hint to the measured hands-on time. A race can therefore tell someone to improve flow fraction when there is nothing left to improve. The race helper passes both score and hint in as arguments, so this builder is the first point where that hint meets the session's own compression statistics.

I want the check just before the envelope is built, testing the hint argument and not asking the session's scoring for a hint of its own. The argument is what the race reports, and the two could differ. Leaving the correction to the race helper would be possible, but then every future caller would have to remember it, and the error logging here is private to this class. I keep the condition narrow: the hint is FlowFraction and PercentHandsOnTime equals exactly 100. Anything looser would start hiding advice that still makes sense.

The existing log helper takes a connect id and a session event, and its reduction list comes from sessionEvent.Scoring. For a race that is only part of the story, since the total score arrives separately. I therefore give the helper an optional nullable score, and when it has a value I add one more entry, RaceTotalScorePercentage, after the reduction entries. The training call passes no score, so its logged object keeps the content it has now, and the extra key also tells the two kinds of session apart under HNTERR001. I format the score with the invariant culture so the decimal separator does not depend on the device's language.

Take a race with score 87.5, hint FlowFraction and hands-on time 100. Today the hint passes through unchallenged and nothing is logged. Afterwards ImprovementHint is null and the logged JSON contains RaceTotalScorePercentage with the value 87.5. With the same score and hint but hands-on time 99, the condition is false, so the hint stays and no error is written. A different hint at 100 is also left alone. The RaceSessionEndData signature does not change, so the race helper compiles as before; the visible difference for it is the missing hint in the contradictory case.

Dictionary.Add throws on a duplicate key, so the new name must not match a reduction key; those are probably short reason names, but it is worth checking. It also still has to be checked that the reduction list is populated for race sessions as it is for training. Tests should pin the 99 and 100 cases, a non-flow hint at 100, and the presence of the race score in the log for races only. Both comments that describe the check as training-only become false, so they need rewording too.

@@ -4,8 +4,8 @@
  * above 100 with null. They add hand-position figures only for SimPad devices and ventilation
  * figures only for FifteenTwo and ThirtyTwo sessions. Finally they wrap the scores with
  * connection, configuration, session info and guideline sections. Training and race payloads
- * differ in where the total score and hint come from, in the moving-average mode they report, and
- * in a flow-fraction hint check that only the training path runs.
+ * differ in where the total score and hint come from and in the moving-average mode they report.
+ * Both drop and log a flow-fraction hint when the hands-on time is exactly 100.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +141,10 @@
 		/// <summary>
 		/// Puts the session id, connect id, flow fraction and every reduction list entry into one
 		/// JSON object. It then logs that object as an exception message under code HNTERR001.
+		/// Race sessions also pass their total score, which does not come from
+		/// sessionEvent.Scoring; it is left out of the object when null.
 		/// </summary>
-		private static void LogErrorofIncorrectHintsofImprovement(string ManikinConnectId, SessionEvent sessionEvent)
+		private static void LogErrorofIncorrectHintsofImprovement(string ManikinConnectId, SessionEvent sessionEvent, double? raceScore = null)
 		{
 			var newValues = sessionEvent.Scoring.GetReductionList();
 			var strNew = new Dictionary<string, string>()
@@ -159,14 +161,21 @@
 			{
 				strNew.Add(newItem.Key.ToString(), newItem.Value.ToString());
 			}
+
+			// The reduction entries describe the session's own scoring, so the score reported for
+			// the race is logged next to them.
+			if (raceScore.HasValue)
+			{
+				strNew.Add("RaceTotalScorePercentage", raceScore.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
 			var logevent = JsonConvert.SerializeObject(strNew);
 			Log.Error("Error in hints of improvement", new Exception(logevent), "HNTERR001", true);
 		}
 
 		/// <summary>
-		/// Uses the same mapping as TrainingSessionEndData, with three differences. The caller
-		/// supplies the total score and the hint, no flow-fraction check is run, and the reported
-		/// mode is SeldetoRaceMode.
+		/// Uses the same mapping as TrainingSessionEndData, with two differences. The caller
+		/// supplies the total score and the hint, and the reported mode is SeldetoRaceMode. The
+		/// flow-fraction check is run on the supplied hint.
 		/// </summary>
 		public static JsonEvents.CPREvents.DataModel.Data RaceSessionEndData(IDevice device, SessionEvent sessionEvent, double score, HintOfImprovement hint)
 		{
@@ -239,6 +248,14 @@
 				scoreData.AverageVentilationsPerCycleCount = sessionEvent.Scoring.VentilationStatistics.AverageNumberOfVentilationsPerCycle;
 			}
 
+			// A FlowFraction hint contradicts a hands-on time of exactly 100, so it is removed
+			// from the payload and logged together with the race score.
+			if (hint == HintOfImprovement.FlowFraction && sessionEvent.Scoring.CompressionStatistics.PercentHandsOnTime == 100)
+			{
+				scoreData.ImprovementHint = null;
+				LogErrorofIncorrectHintsofImprovement(device.ConnectId.ToString(), sessionEvent, score);
+			}
+
 			// Builds the same envelope as the training payload, except for the SeldetoRaceMode
 			// value.
 			return new JsonEvents.CPREvents.DataModel.Data()
